The rival list item decides whether the player can afford a battle when the rival is drawn, and a later click trusts that old answer. If tickets, gems, gold or cost items change in between, the click is wrong both ways: a player who has since restocked still gets the shortage prompt, and one who has since spent the currency goes straight into a battle they cannot pay for. A battle click should judge the cost against what the player holds at that moment, and the cost text colour should agree. Drawing a rival should look as it does today.

The item keeps one boolean, hasEnoughCost, as its whole knowledge of whether the rival is affordable. SetContent works it out while it fills the visuals, and CheckBattleLegal only reads it. The summary on CheckBattleLegal says so plainly: it uses the flag from the last SetContent rather than counting holdings again. So the answer given to a click is as old as the last draw, however long ago that was.

That matters because holdings are shared while the flag belongs to one item. SmallArenaView instantiates several of these items and calls SetContent on each, so they all judge the same tickets or gems at roughly the same time. A battle paid for through one item changes the truth for the others, and nothing in the cost check itself notices. Whether the view redraws every item after a payment still has to be checked, but the click should not depend on it.

Take two rivals that each cost 30 gems and a player holding 50. Both draws compute 30 <= 50, so both flags are true. After the first battle takes 30, the player holds 20. If the second item has not been redrawn, CheckBattleLegal still finds its flag true and returns true. With a fresh count the comparison becomes 30 <= 20, the flag turns false, the label turns red and ShowNotEnoughCost is called instead.

The opposite case is stranger. A rival costs 5 tickets and is drawn while the player has 2, so the flag is false. The player then gains 4 tickets from somewhere else and holds 6. A click today still goes to ShowNotEnoughCost, which does count the tickets again and asks for data.costValue - num, that is 5 - 6, or -1. A prompt asking for minus one ticket is nonsense. With the recount first, 5 <= 6 holds and CheckBattleLegal returns true without any prompt.

That second example also shows the underlying cause: counting is spread across the class. SetContent counts tickets, gems, gold and items inside four branches that also switch icons on, and the ticket prompt has its own count. Because the comparison is tangled up with drawing, the click has nothing it can call to ask the question again.

The most direct fix would be to call SetContent from CheckBattleLegal. I don't want that. SetContent is virtual, and TournamentRivalItem overrides it and calls the base, so a click would rerun the subclass's drawing too. It would also reset every cost indicator just to refresh one boolean. A click needs the comparison and the label colour, not a full redraw.

Instead I separate the two concerns. The branches in SetContent keep choosing icons and nothing more. CountHeld answers how much the player holds for a cost type, IsCostChecked answers whether that rival's cost is compared at all, and RefreshCostCheck joins them and hands the result to the existing HasEnoughCost. SetContent calls RefreshCostCheck once after the icon branches, and CheckBattleLegal calls it before reading the flag.

HasEnoughCost stays the only place that writes the flag, and it sets the label colour in the same step. Going through it on a click means a stale white or red label is corrected together with the decision. This is a visible side effect of CheckBattleLegal that it does not have now, and it is the one I want: a red number beside a battle that starts normally would be confusing.

Not every rival has its cost compared, and that has to survive the move. The branch for cost type 4 hides the button background and the cost label and never touches the flag. Item costs are only handled in battle status, so after a win or loss the flag keeps its earlier value. IsCostChecked returns false for exactly those cases, so neither a draw nor a click changes the flag there. It tests the three currencies first, in keeping with the order of the existing branches.

The value 4 now matters in two places, so I give it the name hiddenCostType, which says only what the branch shows: the cost display is hidden. The ticket item id 3 gets a constant too, because the count and the prompt's item must be the same id. Both are compile-time constants with the same values as the literals, so no comparison or constructor argument changes its meaning.

The null case needs care. CheckBattleLegal can in principle be called before any SetContent, when data is null and the flag still has its initial false. RefreshCostCheck therefore does nothing without data, and the click continues to ShowNotEnoughCost as it does now. In SetContent the call comes after data has been assigned, which it needs, since the refresh reads data rather than the parameter.

CheckBattleLegal keeps its signature and its meaning of true for go ahead and false for handled by a prompt. TournamentRivalItem has its own OnClickBattle that asks CheckBattleLegal, so it gets the current answer as well without being touched. SmallArenaView's SetContent call and its battleClickHandler subscription keep the same shape.

Inside ShowNotEnoughCost the ticket case takes its number from CountHeld. When it is reached through CheckBattleLegal for a ticket rival, the count has just come out below the cost, so the amount requested should always be at least one. For a cost of 5 with 2 tickets held it still asks for 3, as the comment there describes. I leave the confirmation callback alone: it is the player agreeing to buy and use, and a recount at that instant might run before the new tickets have arrived.

A test should pin the click rather than the draw: draw with too little, raise the holdings, and expect CheckBattleLegal to return true with a white label; then draw with enough, lower the holdings, and expect false with a red one. It should run this for tickets, gems, gold and an item id in battle status. It should also confirm that holdings exactly equal to the cost are enough, and that an item-cost rival already won keeps its earlier flag when the holdings move.

@@ -2,8 +2,10 @@
  * Shows one opponent in the arena rival list. SetContent fills the labels, picks the cost icon for
  * the rival's cost type, compares the cost with what the player holds and sets the battle, win,
  * loss and difficulty visuals plus the leader card. A battle click goes through CheckBattleLegal:
- * it raises battleClickHandler with the rival VO, or it opens the matching shortage prompt when
- * the last SetContent found too little. SetBattleResult stores a new status and redraws through
+ * the cost is compared again with what the player holds at that moment, then the click raises
+ * battleClickHandler with the rival VO, or it opens the matching shortage prompt when the player
+ * holds too little. Drawing and clicking share RefreshCostCheck, so both follow the same rule.
+ * SetBattleResult stores a new status and redraws through
  * SetContent, so every visual is derived from the VO. Awake must run before SetContent, because it
  * creates the card that SetContent draws.
  */
@@ -55,9 +57,19 @@
     /// </summary>
     private bool isGlobal;
     /// <summary>
-    /// Result of the last cost check in SetContent, read by CheckBattleLegal; it starts as false.
+    /// Result of the last RefreshCostCheck, which runs in SetContent and again on each battle
+    /// click; it starts as false.
     /// </summary>
     private bool hasEnoughCost;
+
+    /// <summary>
+    /// Item id of the ticket, used both to count tickets and to ask for missing ones.
+    /// </summary>
+    private const int ticketItemId = 3;
+    /// <summary>
+    /// Cost type whose rivals show no cost label and whose cost is never compared.
+    /// </summary>
+    private const int hiddenCostType = 4;
 
     /// <summary>
     /// Joined with "ticket", "gems" or "gold" in SetCostIcon, e.g. "common_icon_gems".
@@ -125,13 +137,9 @@
             iconBattle.transform.localPosition = new Vector3(60f, iconBattle.transform.localPosition.y, iconBattle.transform.localPosition.z);
         }
 
-        PlayerInfoProxy playerInfoProxy = (PlayerInfoProxy)ApplicationFacade.Instance.RetrieveProxy(PlayerInfoProxy.NAME);
+        // These branches only choose the visuals; RefreshCostCheck below compares the cost.
         if (vo.costType == (int)ArenaCostType.TICKET)
         {
-            ItemProxy itemProxy = (ItemProxy)ApplicationFacade.Instance.RetrieveProxy(ItemProxy.NAME);
-            // Tickets are counted as item id 3, the same id the ticket shortage prompt uses.
-            int num = itemProxy.GetItemCount(3);
-            HasEnoughCost(vo.costValue <= num);
             if (costIconTicket != null)
             {
                 costIconTicket.SetActive(true);
@@ -139,17 +147,13 @@
         }
         else if (vo.costType == (int)ArenaCostType.GEMS)
         {
-            int gems = playerInfoProxy.GetResourceByName(ResourceTypeWithName.GEMS);
-            HasEnoughCost(vo.costValue <= gems);
             costIconGems.SetActive(true);
         }
         else if (vo.costType == (int)ArenaCostType.GOLD)
         {
-            int gold = playerInfoProxy.GetResourceByName(ResourceTypeWithName.GOLD);
-            HasEnoughCost(vo.costValue <= gold);
             costIconGold.SetActive(true);
         }
-        else if (vo.costType == 4)
+        else if (vo.costType == hiddenCostType)
         {
             buttonBg.SetActive(false);
             lb_cost.gameObject.SetActive(false);
@@ -157,9 +161,9 @@
         }
         else 
         {
-            // Any other cost type is treated as an item id. The icon and cost check run only while
-            // the rival is in battle status; after a win or loss the icon stays hidden and
-            // hasEnoughCost is left as it was.
+            // Any other cost type is treated as an item id. The icon is drawn only while the rival
+            // is in battle status; after a win or loss it stays hidden, and IsCostChecked leaves
+            // hasEnoughCost as it was.
             if (vo.status == (int)ArenaRivalStatus.BATTLE) // win / lost之后不再设置button状态
             {
                 int iCostID = vo.costType;
@@ -178,12 +182,11 @@
                     otaDummyIcon.SetMiscRes(szIconName, false);
                     otaDummyIcon.gameObject.SetActive(true);
                 }
-
-                ItemProxy itemProxy = (ItemProxy)ApplicationFacade.Instance.RetrieveProxy(ItemProxy.NAME);
-                int num = itemProxy.GetItemCount(iCostID);
-                HasEnoughCost(vo.costValue <= num);
             }
         }
+        // Reads data, which was set to vo above.
+        RefreshCostCheck();
+
         // Exactly one of the battle, win and lost markers is shown for each of those three
         // statuses.
         go_battle.SetActive(vo.status == (int)ArenaRivalStatus.BATTLE);
@@ -308,6 +311,60 @@
     }
 
     /// <summary>
+    /// Compares the rival's cost with what the player holds right now and updates the label colour
+    /// and the flag. Without data, or for a rival whose cost is not compared, nothing changes.
+    /// </summary>
+    private void RefreshCostCheck()
+    {
+        if (data == null || !IsCostChecked(data))
+        {
+            return;
+        }
+        HasEnoughCost(data.costValue <= CountHeld(data.costType));
+    }
+
+    /// <summary>
+    /// Tickets, gems and gold are compared in every status. An item cost is compared only while
+    /// the rival is in battle status, and hiddenCostType is never compared.
+    /// </summary>
+    private bool IsCostChecked(ArenaRivalItemVO vo)
+    {
+        if (vo.costType == (int)ArenaCostType.TICKET
+            || vo.costType == (int)ArenaCostType.GEMS
+            || vo.costType == (int)ArenaCostType.GOLD)
+        {
+            return true;
+        }
+        if (vo.costType == hiddenCostType)
+        {
+            return false;
+        }
+        return vo.status == (int)ArenaRivalStatus.BATTLE;
+    }
+
+    /// <summary>
+    /// Current holdings for a cost type. Gems and gold are player resources, tickets are counted
+    /// as ticketItemId, and any other cost type is itself the item id.
+    /// </summary>
+    private int CountHeld(int costType)
+    {
+        if (costType == (int)ArenaCostType.GEMS)
+        {
+            PlayerInfoProxy gemsProxy = (PlayerInfoProxy)ApplicationFacade.Instance.RetrieveProxy(PlayerInfoProxy.NAME);
+            return gemsProxy.GetResourceByName(ResourceTypeWithName.GEMS);
+        }
+        if (costType == (int)ArenaCostType.GOLD)
+        {
+            PlayerInfoProxy goldProxy = (PlayerInfoProxy)ApplicationFacade.Instance.RetrieveProxy(PlayerInfoProxy.NAME);
+            return goldProxy.GetResourceByName(ResourceTypeWithName.GOLD);
+        }
+
+        int itemId = costType == (int)ArenaCostType.TICKET ? ticketItemId : costType;
+        ItemProxy itemProxy = (ItemProxy)ApplicationFacade.Instance.RetrieveProxy(ItemProxy.NAME);
+        return itemProxy.GetItemCount(itemId);
+    }
+
+    /// <summary>
     /// Returns true on every path, including when data is null, so the result carries no outcome.
     /// </summary>
     protected bool ShowNotEnoughCost()
@@ -319,11 +376,10 @@
         switch ((ArenaCostType)data.costType)
         {
             case ArenaCostType.TICKET:
-                ItemProxy itemProxy = (ItemProxy)ApplicationFacade.Instance.RetrieveProxy(ItemProxy.NAME);
-                int num = itemProxy.GetItemCount(3);
+                int num = CountHeld(data.costType);
                 // The prompt asks only for the shortfall: a cost of 5 with 2 tickets owned asks
                 // for 3. The callback starts the battle only when it receives true.
-                UseItemConfirmationVO useItemConfirmationVO = new UseItemConfirmationVO(string.Empty, 3, data.costValue - num, false,
+                UseItemConfirmationVO useItemConfirmationVO = new UseItemConfirmationVO(string.Empty, ticketItemId, data.costValue - num, false,
                     delegate(bool btn)
                     {
                         if (btn)
@@ -363,10 +419,13 @@
     }
 
     /// <summary>
-    /// Uses the flag from the last SetContent rather than counting holdings again.
+    /// Counts holdings again before deciding, because they may have changed since the last
+    /// SetContent; the cost label is recoloured to match. Returns false after opening the
+    /// shortage prompt.
     /// </summary>
     protected bool CheckBattleLegal()
     {
+        RefreshCostCheck();
         if (!hasEnoughCost)
         {
             ShowNotEnoughCost();
